A financial year loaded from XML that lacks its start-date or end-date cannot be repaired. Assigning StartDate or EndDate on such a year does nothing and gives no error, and the next read of that property still fails as if nothing had been assigned. An assigned date should always be kept: it should become part of the year under the usual address and be what the property returns from then on. Years that already hold both dates should behave as they do now, and reading a date that is missing and was never assigned may go on failing.

The two setters follow the same pattern. If the cached field is null, they ask GetModelWithAddress for the child, and only if the field is then non-null do they write its Value. When the child does not exist, the assignment simply ends there. The comment in SetEndDate admits it: the new value is dropped without error. SetStartDate has the same check and the same outcome, only without the comment.

That is a poor contract for a property. A caller that writes EndDate has no way to learn that nothing happened, and the failure shows up later and somewhere else. The getters have no null check after the lookup: they go straight to FEndDate.Value or FStartDate.Value, so the next read of a missing date ends in a NullReferenceException. Other code in the program formats both dates for labels and range-checks StartDate, so an incomplete year surfaces there, far from the assignment that was lost.

Take a year whose XML has a start-date of 1 January 2005 and no end-date, and assign 31 December 2005 to EndDate. Under the present lines FEndDate is null, the lookup gives null, the second check fails and the date is gone; reading EndDate then throws. Under the new lines the lookup also gives null, but the setter goes on to create a TDateMd with the address end-date and the value 31 December 2005, keeps it in FEndDate and adds it to the year. Reading EndDate then returns 31 December 2005.

Now take a complete year with an end-date of 31 December 2005 and assign 30 June 2006. Today the child is found, its Value is overwritten, and the property reads 30 June 2006. The new code takes the same path: the existing child is found and written, and no second child is created. Creation sits strictly behind a lookup that came back empty, so the setter never puts a duplicate next to an end-date the lookup can find.

The constructor that takes two dates already shows what a proper child looks like: new TDateMd with the address and the date, stored in the field, then AddModel with true. I reuse exactly that recipe in the setter instead of inventing another. A child added later is then built the same way as one present from the start, which matters because I expect saving to treat all children of the year alike. That the child is written out along with the others still has to be checked, but it introduces no new address or kind of child.

I considered creating missing children in the XML constructor instead. That would give every incomplete year a date nobody chose, and a reader could not tell an absent date from a real one. Throwing from the setter would be more honest than silence, but the year would still be beyond repair. Creating the child at the moment a real value arrives is the only one of the three that needs no invented date and still does what the caller asked.

For the same reason I leave reading alone. A missing date that nobody has assigned still has no sensible value, and returning a default TDateTime would put a plausible-looking but wrong date on screen. The getter therefore goes on dereferencing the lookup result and fails as before. A failed read also leaves the field null, so a later assignment still goes through the lookup and creates the child.

The find-and-cache step is currently written out four times, and adding creation to both setters would lengthen two of those copies. I would rather have one private method that finds and caches a date child and another that stores a date, each taking the cached field by ref together with its address. The four accessors then shrink to one meaningful statement each, and start and end cannot drift apart. The addresses become two private constants, since the constructor, the lookups and the creation all have to agree on them: a typo in the creating branch would produce a child that no later load could find. The constants keep the strings start-date and end-date, so stored data is unaffected.

In the creating branch I set the field before calling AddModel, which is also the order the constructor uses. If adding a child notifies anyone, as it probably does, and the listener reads the date back, the getter finds the cached child at once and does not depend on the lookup already seeing it. One visible consequence remains: an assignment that used to do nothing on an incomplete year now changes the year's set of children, and that is precisely the point.

Position is a smaller matter. If start-date is the missing one, its child is added after an existing end-date, whereas the constructor adds start-date first. The accessors here look children up by address, not by index, so both properties still resolve correctly. Anything that walks the children of a year by position would need checking, though I think that unlikely for a model with two named dates.

A test should load a year without an end-date, assign one and read it back, then do the same for start-date, and also confirm that GetModelWithAddress returns the new child. It should assign twice in a row and check that the second value wins with only one child under that address. It should pin the unchanged side too: on a complete year an assignment updates the existing child and adds none, and reading a missing date that was never assigned still throws. If saving is easy to reach from the test, a round trip through XML would settle the remaining question about persistence.

@@ -3,7 +3,8 @@
  * start-date and end-date. A year built from dates creates both children and caches them at once.
  * A year built from XML gets its children from the element, and its cached fields stay null until
  * a getter or setter first looks them up by address. The StartDate and EndDate properties go
- * through these lazy accessors.
+ * through these lazy accessors. Setting a date that the XML did not contain adds the missing
+ * child to the year, so the new date is kept; reading such a date before it is set still fails.
  */
 using MvModelUnit;
 using Borland.Delphi;
@@ -17,6 +18,12 @@
 	[TUnitName("KeyRatioEngineModelUnit")]
 	public partial class TKeyRatioFinancialYearMd : TMd {
 		/// <summary>
+		/// Addresses of the two date children; stored files use the same names.
+		/// </summary>
+		private const string StartDateAddress = "start-date";
+		private const string EndDateAddress = "end-date";
+		
+		/// <summary>
 		/// Loads the year and its date children from an XML element of the given file version;
 		/// FStartDate and FEndDate are not set here.
 		/// </summary>
@@ -25,8 +32,8 @@
 		}
 		
 		public TKeyRatioFinancialYearMd(TDateTime aStartDate, TDateTime aEndDate) : base("financial-year") {
-			FStartDate = new TDateMd("start-date", aStartDate);
-			FEndDate = new TDateMd("end-date", aEndDate);
+			FStartDate = new TDateMd(StartDateAddress, aStartDate);
+			FEndDate = new TDateMd(EndDateAddress, aEndDate);
 			// Both fields are assigned directly above, so a year built from dates never needs the
 			// address lookups in the accessors.
 			AddModel(FStartDate, true);
@@ -35,38 +42,52 @@
 		
 		internal TDateTime GetEndDate() {
 			TDateTime Result;
-			// The lookup happens only on first use; later calls read the cached child.
-			if (FEndDate == null)
-				FEndDate = (TDateMd)GetModelWithAddress("end-date");
-			Result = FEndDate.Value;
+			Result = FindYearDate(ref FEndDate, EndDateAddress).Value;
 			return Result;
 		}
 		
 		internal TDateTime GetStartDate() {
 			TDateTime Result;
-			if (FStartDate == null)
-				FStartDate = (TDateMd)GetModelWithAddress("start-date");
-			Result = FStartDate.Value;
+			Result = FindYearDate(ref FStartDate, StartDateAddress).Value;
 			return Result;
 		}
 		
 		/// <summary>
 		/// On a year loaded from XML the child is found by address the first time and then cached,
-		/// as in the getter.
+		/// as in the getter. If the year has no such child, one is added with the new value.
 		/// </summary>
 		internal void SetEndDate([In] TDateTime Value) {
-			if (FEndDate == null)
-				FEndDate = (TDateMd)GetModelWithAddress("end-date");
-			// If the year has no end-date child, the new value is dropped without error.
-			if (FEndDate != null)
-				FEndDate.Value = Value;
+			StoreYearDate(ref FEndDate, EndDateAddress, Value);
 		}
 		
 		internal void SetStartDate([In] TDateTime Value) {
-			if (FStartDate == null)
-				FStartDate = (TDateMd)GetModelWithAddress("start-date");
-			if (FStartDate != null)
-				FStartDate.Value = Value;
+			StoreYearDate(ref FStartDate, StartDateAddress, Value);
+		}
+		
+		/// <summary>
+		/// Returns the date child with the given address, or null if the year has none. The lookup
+		/// happens only while the cached field aField is null; later calls read the cached child.
+		/// </summary>
+		private TDateMd FindYearDate(ref TDateMd aField, string aAddress) {
+			if (aField == null)
+				aField = (TDateMd)GetModelWithAddress(aAddress);
+			return aField;
+		}
+		
+		/// <summary>
+		/// Writes aValue to the date child with the given address. A child that is missing is
+		/// created and added to the year in the same way as in the constructor from dates.
+		/// </summary>
+		private void StoreYearDate(ref TDateMd aField, string aAddress, TDateTime aValue) {
+			TDateMd DateMd = FindYearDate(ref aField, aAddress);
+			if (DateMd != null) {
+				DateMd.Value = aValue;
+				return;
+			}
+			// The field is set first, so a getter called while the child is being added already
+			// reads the new date.
+			aField = new TDateMd(aAddress, aValue);
+			AddModel(aField, true);
 		}
 		
 		static TKeyRatioFinancialYearMd() {
